A long-running action started by the generic async command cannot be stopped. Once it is invoked the command stays busy until the action finishes by itself, so a view model that wants a stop button has to carry its own cancellation plumbing next to every command. Let an action optionally receive a cancellation token, and let the owner of the command ask it to stop everything it has running. A stop that was asked for should end quietly rather than surface as an unhandled error, and the command should become available again once the action has really ended. Existing commands must keep working as they do.

Execute sets `_isExecuting`, raises the change notification, awaits the stored delegate and resets the flag in the finally block. The delegate is a `Func<T?, Task>`, so the only thing the action ever learns is its parameter. As the method is async void, the caller gets no task back either. Between the start and the finally block nobody outside has any handle on the run, and that is the whole gap: the command owns the lifetime of the work but offers no way to end it early.

A view model can work around this by creating a token source, capturing it in the lambda and replacing it for every run. That repeats, outside the command, bookkeeping that Execute is best placed to do, since it alone knows exactly when a run starts and ends. It also leaves the awkward part unsolved: an action that honours a token normally ends by throwing `OperationCanceledException`, and here that exception goes to the synchronization context, where in a UI application it probably counts as unhandled. So handing out a token is only half the job; the command also has to recognise a stop it was asked for.

I store the action as `Func<T?, CancellationToken, Task>` and let the existing two-argument constructor wrap its delegate in a lambda that ignores the token. That keeps one path through Execute instead of two fields and a branch. Two further constructors accept the token-aware shape, with and without an evaluator, mirroring the existing pair. Lambdas choose between the shapes by their number of parameters, so current callers that pass a lambda or a typed delegate bind as before. The one source-level hazard is a method group whose name has overloads of both shapes, which becomes ambiguous; I consider that rare, but callers of that kind should be checked.

Overlapping runs need some thought. The field comment says that Execute does not check `_isExecuting`, so two direct calls can be in flight together. A single token source field would be overwritten by the second call and leave the first run unreachable. I therefore give each run its own source and subscribe that source's `Cancel` to a private event, which the public `Cancel` method raises. Every active run hears it, each run unsubscribes itself in the finally block, and a later run starts with a fresh token. I do not add a re-entrancy guard, because that would change what direct callers of Execute get today.

An event also suits this better than a list of sources. Cancelling can run the action's continuation inline, so a run may reach its finally block while `Cancel` is still going through the active runs; a list would be modified during enumeration, whereas a delegate invocation works on an immutable snapshot. Adding to and removing from a field-like event is also safe if a continuation ends up on a pool thread. I leave the sources undisposed for a related reason: disposing one when its run ends could make a concurrent `Cancel` hit a disposed object, and these sources have neither a timer nor a link to another token.

The catch clause must be narrow. It takes `OperationCanceledException` only when this run's own source has been cancelled. Without that filter, an action that throws the same exception for its own reasons, such as an internal timeout, would start to fail silently, while today it surfaces. Any other exception type still escapes after the finally block, even when a stop was requested. The comment in the try block about exceptions surfacing needs that exception to the rule spelled out.

Take a `RelayCommandAsync<int>` whose action waits ten seconds, started with `Execute(5)`. Under the present lines the action can only be something like `id => Task.Delay(10000)`, and `_isExecuting` stays true for the full ten seconds whatever the user does. Under the new lines the action can be `(id, token) => Task.Delay(10000, token)`. Calling `Cancel()` after one second makes the delay throw `TaskCanceledException`, the filter sees a cancelled source, the finally block sets `_isExecuting` to false and the notification is raised about nine seconds sooner.

Now take an action that throws `OperationCanceledException` without anybody calling `Cancel`. Today it leaves Execute through the synchronization context after the flag is reset. With the new lines the filter evaluates to false, so the result is identical. An action built through the old constructors never sees the token, so `Cancel` cannot interrupt it; it runs to its end, and the documentation of `Cancel` has to say that stopping is cooperative. For the same reason `Cancel` does not touch `_isExecuting` itself, as the work may still be winding down.

Tests should pin that a token-aware action sees its token cancelled and the command becomes available only after the action ends, that nothing reaches the synchronization context in that case, and that an unrequested `OperationCanceledException` still does. Two overlapping runs should both be cancelled by one call, a run started afterwards should receive an uncancelled token, and `Cancel` on an idle command should do nothing. The new code needs `System.Threading`, which the project probably imports globally alongside the namespace that supplies `Task`; a build confirms that.

@@ -8,7 +8,7 @@
 /// <typeparam name="T">Type of the object to use when executing the action or evaluating the execution state of the action.</typeparam>
 public class RelayCommandAsync<T> : ICommand
 {
-    private readonly Func<T?, Task> _methodToExecute;
+    private readonly Func<T?, CancellationToken, Task> _methodToExecute;
     private readonly Func<T?, bool> _canExecuteEvaluator;
     /// <summary>
     /// Not checked by Execute; it only holds off callers that query CanExecute first.
@@ -16,11 +16,26 @@
     private bool _isExecuting;
 
     /// <summary>
+    /// Raised by <see cref="Cancel"/>. Every active run subscribes its own token source, because runs can overlap.
+    /// </summary>
+    private event Action? CancelRequested;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RelayCommandAsync{T}"/> class with a specified action and an evaluator for determining whether the command can execute.
     /// </summary>
     /// <param name="methodToExecute">Method to execute when invoked</param>
     /// <param name="canExecuteEvaluator">Method to evaluate if the action can be executed</param>
     public RelayCommandAsync(Func<T?, Task> methodToExecute, Func<T?, bool> canExecuteEvaluator)
+        : this((parameter, _) => methodToExecute(parameter), canExecuteEvaluator)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RelayCommandAsync{T}"/> class with a specified cancellable action and an evaluator for determining whether the command can execute.
+    /// </summary>
+    /// <param name="methodToExecute">Method to execute when invoked. Its token is cancelled by <see cref="Cancel"/></param>
+    /// <param name="canExecuteEvaluator">Method to evaluate if the action can be executed</param>
+    public RelayCommandAsync(Func<T?, CancellationToken, Task> methodToExecute, Func<T?, bool> canExecuteEvaluator)
     {
         _methodToExecute = methodToExecute;
         _canExecuteEvaluator = canExecuteEvaluator;
@@ -31,6 +46,14 @@
     /// </summary>
     /// <param name="methodToExecute">Method to execute when invoked</param>
     public RelayCommandAsync(Func<T?, Task> methodToExecute) : this(methodToExecute, _ => true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RelayCommandAsync{T}"/> class with a specified cancellable action.
+    /// </summary>
+    /// <param name="methodToExecute">Method to execute when invoked. Its token is cancelled by <see cref="Cancel"/></param>
+    public RelayCommandAsync(Func<T?, CancellationToken, Task> methodToExecute) : this(methodToExecute, _ => true)
     {
     }
 
@@ -52,6 +75,11 @@
     /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
     public async void Execute(object? parameter)
     {
+	    // One source per run, so cancelling this run leaves later ones untouched. It is not disposed
+	    // because Cancel may still be using it on another thread when the run ends.
+	    var cancellation = new CancellationTokenSource();
+	    CancelRequested += cancellation.Cancel;
+
 	    // Announced before awaiting so bound controls disable before the action starts.
 	    _isExecuting = true;
 	    RaiseCanExecuteChanged();
@@ -59,15 +87,32 @@
 	    try
 	    {
 		    // async void: the caller cannot await this, and an exception from the action surfaces
-		    // through the synchronization context after the finally block.
-		    await _methodToExecute((T?)parameter);
+		    // through the synchronization context after the finally block, unless it is the
+		    // cancellation that was asked for.
+		    await _methodToExecute((T?)parameter, cancellation.Token);
         }
+	    catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+	    {
+		    // Requested through Cancel, so this is a normal end of the run.
+	    }
 	    finally
 	    {
+		    CancelRequested -= cancellation.Cancel;
+
 		    // Reset in finally so the command re-enables even when the action fails.
 		    _isExecuting = false;
 		    RaiseCanExecuteChanged();
 	    }
+    }
+
+    /// <summary>
+    /// Requests cancellation of every run of the action that is still active. Does nothing when the command is idle.
+    /// Cancellation is cooperative: an action that does not observe its token runs to its end, and the
+    /// command stays busy until the action has ended.
+    /// </summary>
+    public void Cancel()
+    {
+        CancelRequested?.Invoke();
     }
 
     /// <summary>
